In a two-user session the smoothness graph treats the two lines differently. The first user's segments are always drawn in their own colouring, even when the graph has marked them as errors. The second user's segments keep that error mark, so a marked stretch is not drawn in the second user's colour and no longer matches the "User 2" legend entry.

A marked stretch of the second user's line should appear in that user's colour, so the line can be followed from end to end. The first user's gradient, and second-user segments without an error mark, should look as they do today.

CheckGraphLineSegment is the hook that decides how one segment looks. It receives the line, the point, and two ref values, segColor and error. At present it compares graphLine.Index with heartRateSmoothnessGraphLineIndex and returns at once when they differ. Only the primary line reaches the part that sets error to false and takes its colour from GetColorForHRSmoothness. Any other line leaves with exactly the colour and error state it came in with.

That early return is the cause. The comment beside error = false says that clearing it is what makes a primary segment draw in the gradient colour, so a segment whose error stays true is drawn some other way. The second user's line never gets that clearing. Yet the configuration for that line sets LineColor to ColorScheme.SecondaryUserLineColor, derives the legend colour from it at half alpha and labels it "User 2". A marked segment therefore breaks the match between line and legend. There is already a heartRateSmoothnessGraphLine2Index field next to the primary one, but the hook does not consult it.

What raises the error mark in the first place is decided in the base class, probably by some threshold or range test. I don't need to know the rule to fix this. The primary line already disregards the mark whatever its reason, and a smoothness graph that honours it for one user and not for the other is inconsistent. I do want to check that the base class reads both ref values after the call, though the existing comment strongly implies that it does.

The simplest alternative is to let both lines through the existing branch, so that the second one gets the gradient too. I reject that: two lines sharing one gradient could not be told apart where they cross, and the "User 2" legend colour would match neither. The other option is to clear error for the second line and leave segColor alone. That works if segColor still holds the line's own colour, but the base class may have replaced it by then. Setting both values settles the result without relying on that.

I restrict the new branch to segments that arrive with error set. An unmarked second-user segment already passes through untouched, and its incoming colour may carry something I should not overwrite, such as a tint for a disabled line. With the condition in place, those segments keep both values exactly as they arrive. The colour comes from a new field, filled from graphLineConfig.LineColor when the second line is configured, so the line, its legend and its marked segments all share one source. Reading the colour scheme for every segment would also work, but it would leave two places to keep in step.

Take a second-user point with y of 0.3 that arrives with error true and segColor red. Under the present code the indexes differ, the method returns, and the segment leaves with error true and red. Under the new code it matches the second index, so it leaves with error false and the secondary user colour. The same point arriving with error false and the secondary colour leaves unchanged both before and after. A primary point at 0.3 with error true gets error false and the gradient colour in both versions.

The edge cases sit in the index fields. Both start at -1, and the second should stay there when there is only one user, so the new branch matches no line then, provided real line indexes are never negative, which is probably so. The primary comparison still comes first, so its outcome cannot change. The new colour field starts as Color.clear, but it is assigned before the second line is added, so a matching segment should never see that initial value. The training page creates this graph both from playback data and from the live device, and neither call needs to change, because no signature does.

A test should call the hook for a second-user line with error true and an unrelated colour, and expect error false and the secondary colour. It should repeat the call with error false and expect both values untouched. A primary segment should still get the gradient colour with error cleared, and a line matching neither index should keep its error mark. The header comment also needs to mention the second line, since it currently describes the hook as colouring only the primary one.

@@ -1,7 +1,8 @@
 /*
  * Draws a line graph of the smoothness channel "WDHRVLFP". The base class calls
  * CheckGraphLineSegment for each segment, which colours the primary line by value along a
- * five-colour gradient. OnAwake sets the axes, and OnAfterAwake adds the line plus a second
+ * five-colour gradient and keeps segments of the second user's line that are marked as errors in
+ * that user's own colour. OnAwake sets the axes, and OnAfterAwake adds the line plus a second
  * "WDHRVLFP_D2" line when two users are detected, either from recorded data or from the live HRV
  * feedback class.
  */
@@ -21,7 +22,18 @@
     /// matches no line before then.
     /// </summary>
     private int heartRateSmoothnessGraphLineIndex = -1;
+
+    /// <summary>
+    /// Set by OnAfterAwake when two users are detected. It stays -1 for a single user, so
+    /// CheckGraphLineSegment matches no second line then.
+    /// </summary>
     private int heartRateSmoothnessGraphLine2Index = -1;
+
+    /// <summary>
+    /// Colour of the second user's line. Assigned before that line is added.
+    /// </summary>
+    private Color secondUserLineColor = Color.clear;
+
     private static readonly Color[] smoothnessColors = new Color[]
     {
         new Color(0.984f, 0.082f, 0.066f, 1f),
@@ -66,18 +78,26 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Neither smoothness line shows the error mark. The primary line is coloured by value, and
+    /// the second user's line stays in the colour that its legend shows.
+    /// </summary>
     protected override void CheckGraphLineSegment(LineGraphTraining.CustomGraphLine graphLine, Vector2 point, ref Color segColor, ref bool error)
     {
-        // Only change behavior if we are processing the primary smoothness line
-        if (graphLine.Index != heartRateSmoothnessGraphLineIndex)
-        {
-            return;
-        }
-
-        // Clearing error makes each primary segment draw in the gradient colour.
-        error = false;
-
-        segColor = GetColorForHRSmoothness(point.y);
+        if (graphLine.Index == heartRateSmoothnessGraphLineIndex)
+        {
+            // Clearing error makes each primary segment draw in the gradient colour.
+            error = false;
+
+            segColor = GetColorForHRSmoothness(point.y);
+        }
+        else if (graphLine.Index == heartRateSmoothnessGraphLine2Index && error)
+        {
+            // Segments without the error mark keep the colour they arrive with.
+            error = false;
+
+            segColor = secondUserLineColor;
+        }
     }
 
     public static SmoothnessGraph Create(GameObject go, ISessionPlaybackDataProvider playbackDataProvider, ISessionPlaybackControl playbackControl, LineGraphTraining.ConfigSettings config)
@@ -156,7 +176,8 @@
             // The second line uses the secondary user colour, with a legend at half alpha and
             // labelled "User 2".
             graphLineConfig.LineColor = ColorScheme.SecondaryUserLineColor;
-            legendColor = graphLineConfig.LineColor;
+            secondUserLineColor = graphLineConfig.LineColor;
+            legendColor = secondUserLineColor;
             legendColor.a = 0.5f;
             graphLineConfig.LegendColor = legendColor;
             graphLineConfig.LegendText = "User 2";
